While a line is being drawn, the dashed preview only follows Shift when the mouse moves. If the user presses or releases Shift with the pointer still, the preview keeps its old shape. The next click then commits a different segment: snapped when the preview was free, or free when it was snapped. The preview should always show exactly where the click will end the segment. That means redrawing it as soon as Shift changes state, using the pointer's current position, and not waiting for the next mouse movement.

The controller has two code paths that decide where a segment ends. `Overlay_MouseMove` gets the pointer position on the canvas. When either Shift key is down it runs that position through `AppliquerMagnetismeEtOrthogonal` and writes the result into `X2`/`Y2` of the dashed `_previewLine`. The second click in `Overlay_MouseLeftButtonDown` does the same thing on its own. It takes the click position, checks Shift again, snaps if Shift is down, and passes the segment to `Element_Trait`. The two paths read the keyboard at different moments, and that is the cause of the problem.

The preview is only recomputed when a mouse-move event arrives. If the user stops, then presses Shift to lock the angle, nothing redraws the line. It stays where the last free movement left it. The commit reads Shift at click time, so it snaps. The user sees one segment and gets another. The reverse also happens: move with Shift held, release it, click without moving, and the preview shows the snapped end while the committed end is the raw pointer position. Holding the mouse still and tapping a modifier is a normal way to use this kind of snapping, so the preview is wrong in a common case.

Here is a worked example. The start is (0,0) and the pointer rests at (27,24) with Shift up. The preview ends at (27,24). Now Shift goes down and the mouse does not move. Today the preview stays at (27,24). A click commits the snapped point: distance ≈ 36.1 rounds to 40, angle ≈ 41.6° rounds to 45°, so the end is about (28.28, 28.28). After the fix, pressing Shift moves the preview to about (28.28, 28.28) immediately, matching the commit. Releasing Shift moves it back to (27,24), which is again what a click would commit.

To redraw on a key change I need two things the controller does not have today. The first is a key signal. The second is a pointer position to recompute from. The overlay is a plain `Rectangle` and cannot take focus, so it never receives key events. The window can. The controller already hooks `main.PreviewMouseDown` during activation and unhooks it on deactivation, and it guards that with remove-before-add. I will hook `PreviewKeyDown` and `PreviewKeyUp` on the same window, in the same places, with the same remove-before-add pattern. That keeps one subscription per event even if activation is called repeatedly, and nothing stays attached after the mode ends. One handler serves both events. It ignores every key except `Key.LeftShift` and `Key.RightShift`, and it never sets `Handled`, so other keyboard handling in the window still runs. The window's own keyboard routing, probably the code that also ends drawing mode on a key, sees the same events as before.

For the position, I could call `Mouse.GetPosition(_canvas)` inside the key handler. But that would return coordinates even when the pointer is somewhere else in the window, away from the canvas, and the preview would jump there. Mouse movement today only updates the preview while the pointer is over the overlay. So I will store the raw, unsnapped position in a new private field every time `Overlay_MouseMove` fires, and recompute from that. The stored value must be the raw position, never the snapped one. Otherwise releasing Shift would leave the preview on the snapped point instead of going back to where the pointer actually is.

The recompute logic now has two callers, the mouse handler and the key handler. I will move it out of `Overlay_MouseMove` into a private helper that reads the stored point, applies the Shift snap, and writes `X2`/`Y2`. It keeps the original guard: nothing happens unless `_isDrawing` is true, `_previewLine` exists and `_canvas` is set. Key presses before the first click, or after the mode has ended, do nothing. `Overlay_MouseMove` then only records the position, after checking that `_canvas` is not null, and calls the helper. I prefer this to copying the snap block into the key handler. A copy would be the same kind of split that caused the bug, and the preview and the commit could drift apart again.

The helper reads Shift through `Keyboard.IsKeyDown`, like the rest of the file. During a `PreviewKeyDown` for Shift, WPF has very probably already updated the keyboard device state, so `IsKeyDown` reports the key as down. During `PreviewKeyUp` it reports it as up. That is what I want, and it means I do not need to work out the new state from the event arguments. Held Shift auto-repeats `KeyDown`, which just recomputes the same point several times. That is harmless.

The stored position must also be right when no move event has happened yet. On the first left click I set it to the click position along with `_startPoint`. If the user clicks and then presses Shift without moving, the preview is computed from the real pointer position. Here the stored point equals the raw click, while `_startPoint` may already sit on the 10-unit grid. The snap then works on the small offset between them, which is what a click at that same spot would commit.

On each committing click I also store the raw click position. The preview collapses onto the new start as it does now. If Shift is then toggled with the mouse still, it stretches from the new start to where the pointer actually rests. Without Shift that is the start itself, because the committed end equals the raw click. With Shift it is the snapped form of that click, relative to the new start.

The collapse comment says the preview "stretches again on the next mouse move". That is no longer the whole truth, because a Shift change now stretches it as well, so I will fix the comment. The file header describes the Shift behaviour and says all state is cleared on deactivation. I will add a sentence to the header saying a Shift change redraws the preview. In `DesactiverModeDessin` I will reset the new field to its default next to `_isDrawing = false`, so the header's claim stays true.

This all depends on `main`, like the existing mouse hook. If the main window was not a `W_Principal` when the instance was built, the key hooks are skipped too. The preview then behaves as before and updates only on mouse movement. I am not changing how `main` is resolved. That is a separate question, and the existing guard already defines what happens in that case. Deactivation unhooks the key events inside the same `if (main != null)` block as the mouse hook, and before `ActiverBoutonOutil`, so nothing fires while the tool is being reset.

Callers see no difference in the public surface. `EstEnModeDessin`, `ActiverModeDessin` and `DesactiverModeDessin` keep their signatures and behaviour. The menu, multi-selection and keyboard code that checks `EstEnModeDessin` before deactivating works as before. No commit behaviour changes either. The committed segment still comes from the click position and the Shift state at click time, exactly as now. Only the preview changes, and it now matches the commit.

A test, probably a UI-thread test with simulated input, should pin several cases. Start at (0,0), move to (27,24), press Shift with no move, and expect the preview end at about (28.28, 28.28). Release Shift and expect (27,24). Press Shift before the first click and expect no preview and no exception. Press a non-Shift key during drawing and expect the preview unchanged and the event still reaching the window. After `DesactiverModeDessin`, expect a Shift press to do nothing, since the handlers are gone. The last check also covers repeated activation: after two `ActiverModeDessin` calls, a single Shift press should run the refresh once.

@@ -4,8 +4,9 @@
  * point and shows a dashed preview line, and each further left click hands the segment to
  * Element_Trait and makes its end the next start. A right click, or a click anywhere outside the
  * overlay, ends the mode through DesactiverModeDessin. Holding Shift snaps the start to a 10-unit
- * grid and the end to 45° steps with lengths rounded to 10. All state lives in the single Instance
- * and is cleared on deactivation.
+ * grid and the end to 45° steps with lengths rounded to 10; pressing or releasing Shift redraws the
+ * preview at once, so it always shows where the next click will land. All state lives in the
+ * single Instance and is cleared on deactivation.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,11 @@
         private Line? _previewLine = null;
         private Rectangle? _overlay = null;
         /// <summary>
+        /// Last pointer position over the overlay, in canvas coordinates. Kept raw (never snapped)
+        /// so the preview can be recomputed when Shift changes while the mouse stays still.
+        /// </summary>
+        private Point _dernierPointSouris;
+        /// <summary>
         /// Read once, when Instance is built; if the main window is not a W_Principal at that
         /// moment, every main-window hook and flag below is skipped from then on.
         /// </summary>
@@ -60,6 +66,12 @@
                 // repeatedly.
                 main.PreviewMouseDown -= Main_PreviewMouseDown;
                 main.PreviewMouseDown += Main_PreviewMouseDown;
+                // Shift pressed or released without moving the mouse must still refresh the
+                // preview, otherwise it no longer shows where the next click will land.
+                main.PreviewKeyDown -= Main_ToucheMajChangee;
+                main.PreviewKeyDown += Main_ToucheMajChangee;
+                main.PreviewKeyUp -= Main_ToucheMajChangee;
+                main.PreviewKeyUp += Main_ToucheMajChangee;
             }
 
             // Overlay invisible mais absorbant les clics
@@ -89,6 +101,8 @@
             if (main != null)
             {
                 main.PreviewMouseDown -= Main_PreviewMouseDown;
+                main.PreviewKeyDown -= Main_ToucheMajChangee;
+                main.PreviewKeyUp -= Main_ToucheMajChangee;
                 main.creationTraitActive = false;
                 // Remettre l'outil pointeur immédiatement
                 main.ActiverBoutonOutil(main.bt_MouseMode);
@@ -114,6 +128,7 @@
             }
 
             _isDrawing = false;
+            _dernierPointSouris = default;
             _canvas = null;
         }
 
@@ -130,6 +145,16 @@
             }
         }
 
+        // Rafraîchit l'aperçu quand Maj change d'état sans que la souris bouge
+        private void Main_ToucheMajChangee(object sender, KeyEventArgs e)
+        {
+            // Only the two Shift keys change the snapping; every other key is left to the
+            // window's own handling. The event is never marked handled.
+            if (e.Key != Key.LeftShift && e.Key != Key.RightShift) return;
+
+            MettreAJourApercu();
+        }
+
         private void Overlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Ignored if the mode ended between events.
@@ -143,6 +168,8 @@
             {
                 _isDrawing = true;
                 _startPoint = pt;
+                // A Shift change before any move must compute from where the pointer really is.
+                _dernierPointSouris = pt;
 
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
@@ -169,6 +196,7 @@
             }
             else
             {
+                _dernierPointSouris = pt;
                 Point finalPt = pt;
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
@@ -184,7 +212,7 @@
                 _startPoint = finalPt;
 
                 // The preview collapses onto the new start and stretches again on the next mouse
-                // move.
+                // move or Shift change.
                 if (_previewLine != null)
                 {
                     _previewLine.X1 = _startPoint.X;
@@ -206,20 +234,34 @@
 
         private void Overlay_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves before the first click, or after the mode has ended, do nothing.
-            if (_isDrawing && _previewLine != null && _canvas != null)
-            {
-                Point pt = e.GetPosition(_canvas);
-
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    // Angle par pas de 45° + Magnetisme visuel
-                    pt = AppliquerMagnetismeEtOrthogonal(pt, _startPoint);
-                }
-
-                _previewLine.X2 = pt.X;
-                _previewLine.Y2 = pt.Y;
-            }
+            // Moves after the mode has ended do nothing.
+            if (_canvas == null) return;
+
+            // The raw position is kept even before the first click, so a Shift change can redraw
+            // the preview from where the pointer really is.
+            _dernierPointSouris = e.GetPosition(_canvas);
+            MettreAJourApercu();
+        }
+
+        /// <summary>
+        /// Stretches the preview from the start point to the last pointer position, snapped to
+        /// 45° steps and lengths of 10 while Shift is held, exactly as a click would commit it.
+        /// Does nothing before the first click or once the mode has ended.
+        /// </summary>
+        private void MettreAJourApercu()
+        {
+            if (!_isDrawing || _previewLine == null || _canvas == null) return;
+
+            Point pt = _dernierPointSouris;
+
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                // Angle par pas de 45° + Magnetisme visuel
+                pt = AppliquerMagnetismeEtOrthogonal(pt, _startPoint);
+            }
+
+            _previewLine.X2 = pt.X;
+            _previewLine.Y2 = pt.Y;
         }
 
         /// <summary>
